The Santander document species can only be built from its two-digit code. A caller that holds the abbreviation instead, such as "NP" or "NPR", gets no error: the string constructor quietly returns a Duplicata Mercantil, so the boleto carries the wrong species. Please let the same constructor also accept the abbreviations of the species this class supports, in exact upper case, with the same result as building from the matching code. Two-digit codes must keep resolving as they do now, and text that is neither a known code nor a known abbreviation must still fall back to Duplicata Mercantil without throwing.

The string constructor passes its argument to Carregar, and Carregar asks GetEnumEspecieByCodigo for the enum value. That method only knows two-digit codes, and its default case returns DuplicataMercantil. An abbreviation therefore takes the same route as a mistyped code. It is not rejected, and nothing tells the caller that the species has changed.

The abbreviation is not a foreign concept here, because the class already fills Sigla next to Codigo and Especie. An instance can state its abbreviation, yet that abbreviation cannot be used to build the instance again. If someone takes the Sigla "NPR" from one object and passes it to the constructor, the new object describes a different species. This gap is worth closing, because the result looks perfectly valid and the mistake would only show up on the finished boleto.

Take "NPR" as the example. Under the present lines it matches no code case, so the default returns DuplicataMercantil, and the instance ends up with Codigo "02", Especie "DUPLICATA MERCANTIL" and Sigla "DM". With the new lines, the default passes "NPR" on to a second lookup, which returns NotaPromissoriaRural. Carregar then writes Codigo "13", Especie "NOTA PROMISSÓRIA RURAL" and Sigla "NPR", which is exactly what "13" gives today.

I put the abbreviations into their own method, GetEnumEspecieBySigla, and call it from the default case of GetEnumEspecieByCodigo. Codes are therefore always tried first, and a string that matches a code never reaches the new switch. The two sets cannot collide either, since every code consists of two digits and every abbreviation consists of letters. Carregar keeps its single call, so its own statements do not need to change.

Adding the abbreviations as extra case labels beside the codes would be shorter. However, it would make a method named after the code mix two kinds of key, and its comment about two-character strings would become confusing, because "NP" also has two characters. A separate factory method for abbreviations is another option. It would leave the string constructor as misleading as it is now, and every caller would have to know in advance which kind of text it holds.

I also consider searching the list from CarregaTodas for a matching Sigla, which would avoid writing the abbreviations a second time. That would build every species for each failed code lookup, and it would make the constructor path depend on a method that itself goes through the constructor. An explicit switch follows the way the codes are already handled. Its price is that each abbreviation now stands in two places, so the comment on GetCodigoEspecieByEnum has to name the new method among the places that a new species touches. Each label must also be checked against the Sigla that Carregar assigns for the same species.

The fallback stays as it is for everything that neither lookup knows. "50" misses the code cases, then misses the abbreviations, and still ends as DuplicataMercantil with "02" and "DM". The strings "2" and "99" and the empty string behave the same way. A null argument is safe as well, because a C# switch on a null string simply goes to the default case, and this holds for both methods. The constructor therefore gains no new exception.

Matching stays exact, so "npr" or " NPR" still falls back to DuplicataMercantil. I prefer this to trimming or changing case, because the codes are already compared exactly, and one rule for both kinds of text is easier to remember. The comment on the new method says that the match is upper case, so nobody has to find this out by trial. The parameter keeps the name codigo, because renaming it would break any caller that uses a named argument.

For existing callers, the only visible difference is that an abbreviation other than "DM" now gives its own species instead of Duplicata Mercantil, which is the purpose of the change. "DM" already ends at the right species through the fallback, but I list it explicitly so that the switch is complete and does not depend on the default. The two boleto DTOs create their default species with the parameterless constructor, so the new lookup does not concern them. Several comments do become incomplete or false, namely the file header, the descriptions of both code methods and the remark in the string constructor, and I correct them together with the code.

A test should build an instance from each of the nine abbreviations and compare its Codigo, Especie and Sigla with an instance built from the corresponding code. Checking that the resulting Sigla equals the input also catches a label that drifts away from what Carregar writes. A second group should pin the fallback with "50", "2", "npr", an empty string and null, all of which must give Codigo "02" and Sigla "DM". The pair "NP" and "NPR" deserves its own assertion, because the shorter text is a prefix of the longer one and the two must remain distinct.

@@ -1,9 +1,10 @@
 /*
  * Converts between EnumEspecieDeDocumento values and their two-digit code strings, and fills the
- * inherited Codigo, Especie and Sigla. Each constructor hands a code string to Carregar. Carregar
- * first resolves the string to an enum value with GetEnumEspecieByCodigo. It then writes the
- * canonical code from GetCodigoEspecieByEnum, together with the full name and the abbreviation of
- * that species. Codes that cannot be resolved become DuplicataMercantil. CarregaTodas reuses the
+ * inherited Codigo, Especie and Sigla. Each constructor hands a string to Carregar, either a code
+ * or an abbreviation (sigla). Carregar first resolves the string to an enum value with
+ * GetEnumEspecieByCodigo, which falls back to GetEnumEspecieBySigla. It then writes the canonical
+ * code from GetCodigoEspecieByEnum, together with the full name and the abbreviation of that
+ * species. Strings that cannot be resolved become DuplicataMercantil. CarregaTodas reuses the
  * same path to produce one entry per enum member.
  */
 using Zalneren.Component.Boleto.Zalneren.Abstract;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The codes are not contiguous (02, 04, 12, 13, 17, 20, 32, 97, 98). Adding a species
         /// means adding a matching case here and in GetEnumEspecieByCodigo; otherwise the round
-        /// trip lands on DuplicataMercantil. Enum members without a case return "02".
+        /// trip lands on DuplicataMercantil. Its abbreviation also needs a case in
+        /// GetEnumEspecieBySigla. Enum members without a case return "02".
         /// </summary>
         private static string GetCodigoEspecieByEnum(EnumEspecieDeDocumento especie)
         {
@@ -49,8 +51,10 @@
             }
         }
         /// <summary>
-        /// Matching uses exact two-character strings. Anything else resolves to DuplicataMercantil
-        /// rather than raising an error, including "2", "99", empty strings and null.
+        /// Codes match as exact two-digit strings. Anything else is handed to
+        /// GetEnumEspecieBySigla, so "NP" or "NPR" are accepted as well. What neither method knows
+        /// resolves to DuplicataMercantil rather than raising an error, including "2", "99",
+        /// empty strings and null.
         /// </summary>
         private static EnumEspecieDeDocumento GetEnumEspecieByCodigo(string codigo)
         {
@@ -76,6 +80,36 @@
                 case "98":
                     return EnumEspecieDeDocumento.NotaPromissoriaDireta;
                 default:
+                    return GetEnumEspecieBySigla(codigo);
+            }
+        }
+        /// <summary>
+        /// Matching is exact and upper case. Each label must equal the Sigla that Carregar writes
+        /// for the same species. Unknown text, including null, resolves to DuplicataMercantil.
+        /// </summary>
+        private static EnumEspecieDeDocumento GetEnumEspecieBySigla(string sigla)
+        {
+            switch (sigla)
+            {
+                case "DM":
+                    return EnumEspecieDeDocumento.DuplicataMercantil;
+                case "DS":
+                    return EnumEspecieDeDocumento.DuplicataServico;
+                case "NP":
+                    return EnumEspecieDeDocumento.NotaPromissoria;
+                case "NPR":
+                    return EnumEspecieDeDocumento.NotaPromissoriaRural;
+                case "RC":
+                    return EnumEspecieDeDocumento.Recibo;
+                case "AP":
+                    return EnumEspecieDeDocumento.ApoliceSeguro;
+                case "BDP":
+                    return EnumEspecieDeDocumento.BoletoProposta;
+                case "CH":
+                    return EnumEspecieDeDocumento.Cheque;
+                case "ND":
+                    return EnumEspecieDeDocumento.NotaPromissoriaDireta;
+                default:
                     return EnumEspecieDeDocumento.DuplicataMercantil;
             }
         }
@@ -86,7 +120,7 @@
             {
                 // Example: "13" resolves to NotaPromissoriaRural, which gives Codigo "13", Especie
                 // "NOTA PROMISSÓRIA RURAL" and Sigla "NPR". An unknown "50" gives "02", "DUPLICATA
-                // MERCANTIL" and "DM".
+                // MERCANTIL" and "DM". The abbreviation "NPR" gives the same result as "13".
                 EnumEspecieDeDocumento especieEnum = GetEnumEspecieByCodigo(idCodigo);
                 switch (especieEnum)
                 {
@@ -164,12 +198,15 @@
             }
 
         }
+        /// <summary>
+        /// Accepts the two-digit code ("13") or the upper-case abbreviation ("NPR") of a species.
+        /// </summary>
         public EspecieDeDocumento(string codigo)
         {
             try
             {
-                // The code is not validated here. Carregar maps unknown codes to
-                // DuplicataMercantil, so this constructor does not throw for bad input.
+                // The text is not validated here. Carregar maps unknown codes and abbreviations
+                // to DuplicataMercantil, so this constructor does not throw for bad input.
                 Carregar(codigo);
             }
             catch (Exception ex)
